When chartless documents cannot be removed, the caller gets back only their IDs and the reason is discarded, so nobody can tell a missing document from a failed removal. Assigning to a chart has similar silent cases: an attach that is refused without an exception, an empty entry among the documents, a missing loader, and a loader that returns no data.

Each of these should leave an error log entry saying what went wrong, with the document ID where there is one. What callers receive, and the existing message for an attach that throws, must stay as they are.

The removal loop in `RemoveChartlessDocuments` treats each ID on its own, which is right, but its catch clause is a bare `catch (Exception)`. The exception is never named, so its type, message and stack trace are gone as soon as the handler runs. All that remains is an element carrying the ID in `failedDocs`. Whoever looks into a failed removal afterwards knows which document it was and nothing about why.

The assignment method does better in one case only. When `AttachToMedicalContainers` throws, the handler writes a message through `ErrorViewerWriter` with the document ID and the exception. The same call also returns a bool, and a false result passes through without a word. From a support point of view that is the worse case, because there is no exception anywhere to go looking for.

Three more paths in assignment are silent. A null `dataLoader` and a null result from `LoadData` both return an empty result with zero assigned, which looks just like a request that had nothing to do. A null entry in `data.OrphanDocuments` is skipped, and the present comment says it counts neither as assigned nor as failed, so the totals can come up short with no explanation. I do not want to turn any of these into exceptions, since callers may well depend on the quiet result; they only need to leave a trace.

The obvious alternative is to put the reason into the failure elements next to the ID. I decide against it. Those lists probably travel to a client that expects the present shape, and exception text with a stack trace is not something to hand to a user interface. The error log already receives the attach exception, so the other failures belong there too, and the returned data keeps its form. I know that `MRMModule` builds this class and exposes it through its `ChartlessDocuments` member; nothing about that changes, because no existing signature or constructor is touched.

For removal, logging the exception alone is not quite enough, because `OrphanDocument.FromID(Session, d).Remove()` does two things in one expression. I split it so that an `action` variable says "load" until the document has been fetched and "remove" from then on. If `FromID` ever hands back null, which I have not checked, the null reference is reported under "remove" and still lands in the same handler as today. The increment of `numRemoved` stays after the removal, so only a removal that completes is counted.

Take `docIDs` holding 101 and 102, where removing 102 throws. Today `numRemoved` ends at 1, `failedDocs` holds one element for 102, and the cause is lost. With the new lines both values are the same, and the log gains "A problem occurred while trying to remove document with ID [102]. Error: " followed by the exception text. If fetching 102 is what throws, the entry reads "trying to load" instead.

For assignment, take a document with ID 57 whose attach returns false. At present nothing is written. Afterwards the entry reads "A problem occurred while trying to attach document with ID [57]. Error: The document was not attached to the chart, but no exception was thrown." I put that check inside the try, straight after the call, so the thrown and the returned failure cannot both be reported for a single attach. The `finally` block that follows is probably where the counting happens, and since `isAssigned` holds the same value as before when it is reached, I leave it alone.

The wording for a document now lives in one private helper, `WriteDocumentProblem`, which takes over the format string the attach handler uses. With "attach" as the action it yields exactly the text written today, so anyone searching the log for that phrase still finds it. The ID and the problem are typed as `object` because they only go into `string.Format`, and because the problem is sometimes an exception and sometimes a plain sentence.

Null entries need their own message, since there is no ID to quote. I turn the condition round so that the null case comes first and writes its line, with the normal path in the else branch. One line per empty entry means the number of lines matches the number skipped. The comments about null entries, about the two early returns and about removal failures all need to mention the log, as does the description of what removal returns.

A test should pin down that results do not move: one failing removal between two good ones still gives a count of 2 and one failed ID, and a null loader or null data still gives an empty result rather than an exception. If the writer can be captured, the test should also check that a load failure and a removal failure are worded differently, that a refused attach produces exactly one entry with its ID, and that a successful document produces none.

@@ -154,22 +154,31 @@
         /// </summary>
         /// <param name="docIDs">The IDs of the chartless Document to remove</param>
         /// <param name="numRemoved">The number of documents that were actually removed</param>
-        /// <returns>An ElementList of the docs that failed to remove</returns>
+        /// <returns>An ElementList of the docs that failed to remove. It holds only their IDs; the reason for
+        /// each failure is written to the error log</returns>
         internal Meldanix.Types.ElementList RemoveChartlessDocuments(long[] docIDs, out long numRemoved)
         {
             numRemoved = 0;
             Meldanix.Types.ElementList failedDocs = new Meldanix.Types.ElementList("failedDocs");
-            // Each document is removed on its own; one failure is recorded and the loop goes on,
-            // so a partial removal is possible. An empty array returns an empty list and zero.
+            // Each document is removed on its own; one failure is recorded and logged and the loop
+            // goes on, so a partial removal is possible. An empty array returns an empty list and
+            // zero.
             foreach (var d in docIDs)
             {
+                // Tracks the current step, so the log tells a document that could not be loaded
+                // from one that could not be removed.
+                string action = "load";
                 try
                 {
-                    OrphanDocument.FromID(Session, d).Remove();
+                    var doc = OrphanDocument.FromID(Session, d);
+                    action = "remove";
+                    doc.Remove();
                     numRemoved++;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    WriteDocumentProblem(action, d, ex);
+
                     Meldanix.Types.Element e = new Meldanix.Types.Element("ID");
                     e["ID"] = d;
                     failedDocs.Add(e);
@@ -188,32 +197,43 @@
             Meldanix.Types.ElementList failedDocs = new Meldanix.Types.ElementList("failedDocs");
             int numAssigned = 0;
             // A null loader or null loaded data both return an empty result with zero assigned,
-            // not an error.
+            // not an error. The log entry tells them from a request without documents.
             if (dataLoader == null)
             {
+                ErrorViewerWriter.WriteMessage("No chartless documents were assigned because no data loader was supplied.");
                 return new AssignChartlessDocumentsResult(failedDocs, numAssigned);
             }
 
             var data = dataLoader.LoadData(Session);
             if (data == null)
             {
+                ErrorViewerWriter.WriteMessage("No chartless documents were assigned because the data loader returned no data.");
                 return new AssignChartlessDocumentsResult(failedDocs, numAssigned);
             }
 
             foreach (var doc in data.OrphanDocuments)
             {
-                // Null entries are skipped and counted neither as assigned nor as failed.
-                if (doc != null)
+                // Null entries are skipped and counted neither as assigned nor as failed. They have
+                // no ID to report, so the log entry is the only trace of them.
+                if (doc == null)
+                {
+                    ErrorViewerWriter.WriteMessage("An empty entry was skipped while assigning chartless documents to a chart.");
+                }
+                else
                 {
                     bool isAssigned = false;
                     try
                     {
                         isAssigned = doc.AttachToMedicalContainers(data.Chart);
+                        if (!isAssigned)
+                        {
+                            WriteDocumentProblem("attach", doc.ID, "The document was not attached to the chart, but no exception was thrown.");
+                        }
                     }
                     catch (Exception e)
                     {
                         isAssigned = false;
-                        ErrorViewerWriter.WriteMessage(string.Format("A problem occurred while trying to attach document with ID [{0}]. Error: {1}", doc.ID, e));
+                        WriteDocumentProblem("attach", doc.ID, e);
                     }
                     finally
                     {
@@ -245,5 +265,16 @@
         {
             return DisplayColumns.GetChartlessDocumentFailuresColumns(Session.DataSourceName);
         }
+
+        /// <summary>
+        /// Write an entry to the error log for a document that could not be processed
+        /// </summary>
+        /// <param name="action">The step that failed, worded to follow "trying to"</param>
+        /// <param name="docID">The ID of the document</param>
+        /// <param name="problem">The exception, or a description if nothing was thrown</param>
+        private static void WriteDocumentProblem(string action, object docID, object problem)
+        {
+            ErrorViewerWriter.WriteMessage(string.Format("A problem occurred while trying to {0} document with ID [{1}]. Error: {2}", action, docID, problem));
+        }
     }
 }
